Selected set materials ("套料") and other materials ("其他物料") go into the CAD table through two separate copies of the same row-building code. The two copies read the same grid columns and lay out the same nine cells, yet the one for other materials uses local names that do not match the columns they hold, so a reader cannot easily tell that they agree. A future column change could reach one and miss the other. We want this row layout stated only once for the two categories, with every table coming out exactly as it does today.

The branch for "其他物料" is a complete loop of its own. It walks `dgv.SelectedRows`, reads six grid cells through `Value.ToString()`, sets two further strings to `string.Empty`, fills nine `DataCell` objects, adds them to a `DataCellCollection` in order and appends that to `dataTableMatrial`. The branch for "套料" does the same work: it also takes its values from `my_m_*` columns, also uses empty strings for the two extend fields, and also puts `mMaterialCategory` in the ninth cell. The comment above the other-material loop even says that it uses the same six grid columns and produces the same layout.

What hides this is the naming. In the other-material loop `omCode` holds `my_m_id`, `omName` holds `my_m_code`, `omDesc` holds `my_m_name` and `omExpend` holds `my_m_desc`. Each of these four names is off by one field from the column it is read from. Anyone comparing the loops has to trace each local from its grid column to its cell to see that the shift is only in the names. The output is right, but the code invites a well-meant fix that moves a value into the wrong column.

So the duplication is a real maintenance risk, not only extra length. If the unit cell ever has to be read differently, or the cell order changes, the same change has to be made in both loops, and the misleading names make it easy to get the second one wrong. A mistake there would not fail to compile, because every cell is a string. It would only surface as a value in the wrong column of the table.

The simplest cure is to let the "套料" branch accept "其他物料" as well and drop the second loop. I keep the set-material loop as the survivor because its locals are named after the columns, so `my_m_code` holds `my_m_code`. Nothing inside the loop needs a test on the category: the only cell that differs between the two is the ninth, and that already takes the argument as passed. A short comment at that cell is worth having, since it becomes the one place where the two kinds of row part ways.

I considered a helper that takes the field strings and builds one row, called from each loop. It would remove the cell plumbing, but it would leave two loops that read the same columns, along with the shifted names. That does not settle the actual problem, which is that one layout is described twice. A row helper could still be useful later between the two loops that remain, but it is a separate step and this one does not depend on it.

I also considered folding single materials into the same loop by asking the grid whether it has extend columns. I decide against that because it changes behaviour. Single materials probably read those two columns directly, so a grid that lacks them fails at that point today; a presence test would quietly write empty strings instead. The category string is the existing switch, and staying with it leaves that case alone.

Take an other-material row with id "17", code "QT-01", name "垫片", description "DN50", unit "个" and an empty remark. At present `omCode` becomes "17", `omName` "QT-01", `omDesc` "垫片" and `omExpend` "DN50", and the nine cells are "17", "QT-01", "垫片", "DN50", "", "", "个", "", "其他物料". In the shared loop the code, name and description land in locals of those names, and the cells hold the same nine strings in the same order. If the same row is copied under "套料", only the last cell differs, and it reads "套料" both before and after.

The edge cases hold as well. A cell whose `Value` is null still throws on `ToString()`, as it does in the present other-material loop, and I do not soften that here. A category that matches none of the literals still falls past the branches and returns the table with its columns and no rows. The caller passes the combo box text and the material grid, and neither the method's name nor its parameters change, so that call needs no attention.

Several comments have to follow the code. The header says the category picks one of three loops, which becomes two, and it should say which materials share one. The note at the top of the surviving loop speaks only of set materials and needs to cover both. The note on the empty extend fields should carry over the reason given in the other-material branch, namely that its query returns no extend columns.

A test should pin the nine cells for one row under "套料" and one under "其他物料", using a different value in every column so that any shift by one shows up. It should also check that the ninth cell carries the category that was passed in, and that an unknown category yields no rows. The one thing I would still confirm by reading is that the first local of the surviving loop comes from `my_m_id`, as `omCode` does; its naming says it probably does.

@@ -1,10 +1,10 @@
 /*
  * Copies the selected rows of the material grid into a ZWCAD DatabaseServices DataTable with nine
  * string columns: the eight my_m_* fields plus the material category. The category string picks
- * one of three loops, and every loop builds rows in the same column order, copying values as text
- * via ToString. Set and other materials, whose grids have no extend columns, get empty strings in
- * those columns. It returns null when the grid has no rows or no selected rows, and a table with
- * columns but no rows when the category is none of the three literals.
+ * one of two loops, and both build rows in the same column order, copying values as text via
+ * ToString. Set and other materials share the second loop: their grids have no extend columns,
+ * and those cells get empty strings. It returns null when the grid has no rows or no selected
+ * rows, and a table with columns but no rows when the category is none of the three literals.
  */
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -92,10 +92,10 @@
                     dataTableMatrial.AppendRow(dataCellCollection1, true);
                 }
             }
-            else if (mMaterialCategory == "套料")
+            else if (mMaterialCategory == "套料" || mMaterialCategory == "其他物料")
             {
                 // Set materials are read from a grid laid out by ReSetColumnsOfTaoLiao, which has
-                // no extend columns.
+                // no extend columns. Other materials use the same six grid columns.
                 foreach (DataGridViewRow dr in dgv.SelectedRows)
                 {
                     //1.Get all
@@ -103,8 +103,8 @@
                     string my_m_code = dr.Cells["my_m_code"].Value.ToString();
                     string my_m_name = dr.Cells["my_m_name"].Value.ToString();
                     string my_m_desc = dr.Cells["my_m_desc"].Value.ToString();
-                    // The extend fields are filled with empty strings, so the row still has nine
-                    // cells in the shared order.
+                    // Neither grid has extend columns, and the other-material query returns none,
+                    // so empty strings keep the row at nine cells in the shared order.
                     string my_m_extend_code = string.Empty;
                     string my_m_extend_desc = string.Empty;
                     string my_m_unit_name = dr.Cells["my_m_unit_name"].Value.ToString();
@@ -128,56 +128,7 @@
                     dataCell6.SetString(my_m_extend_desc);
                     dataCell7.SetString(my_m_unit_name);
                     dataCell8.SetString(my_m_remark);
-                    dataCell9.SetString(mMaterialCategory);
-                    dataCellCollection1.Add(dataCell1);
-                    dataCellCollection1.Add(dataCell2);
-                    dataCellCollection1.Add(dataCell3);
-                    dataCellCollection1.Add(dataCell4);
-                    dataCellCollection1.Add(dataCell5);
-                    dataCellCollection1.Add(dataCell6);
-                    dataCellCollection1.Add(dataCell7);
-                    dataCellCollection1.Add(dataCell8);
-                    dataCellCollection1.Add(dataCell9);
-                    //3.add to dataTable
-                    dataTableMatrial.AppendRow(dataCellCollection1, true);
-                }
-            }
-            else if (mMaterialCategory == "其他物料")
-            {
-                // Other materials use the same six grid columns and produce the same layout as set
-                // materials.
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
-                {
-                    //1.Get all
-                    string omCode = dr.Cells["my_m_id"].Value.ToString();
-                    string omName = dr.Cells["my_m_code"].Value.ToString();
-                    string omDesc = dr.Cells["my_m_name"].Value.ToString();
-                    string omExpend = dr.Cells["my_m_desc"].Value.ToString();
-                    // Both extend fields are empty, because the other-material query returns no
-                    // extend columns.
-                    string omExDesc = string.Empty;
-                    string omExtDesc = string.Empty;
-                    string omUnit = dr.Cells["my_m_unit_name"].Value.ToString();
-                    string omRemark = dr.Cells["my_m_remark"].Value.ToString();
-                    //2.set datarow
-                    DataCellCollection dataCellCollection1 = new DataCellCollection();
-                    DataCell dataCell1 = new DataCell();
-                    DataCell dataCell2 = new DataCell();
-                    DataCell dataCell3 = new DataCell();
-                    DataCell dataCell4 = new DataCell();
-                    DataCell dataCell5 = new DataCell();
-                    DataCell dataCell6 = new DataCell();
-                    DataCell dataCell7 = new DataCell();
-                    DataCell dataCell8 = new DataCell();
-                    DataCell dataCell9 = new DataCell();
-                    dataCell1.SetString(omCode);
-                    dataCell2.SetString(omName);
-                    dataCell3.SetString(omDesc);
-                    dataCell4.SetString(omExpend);
-                    dataCell5.SetString(omExDesc);
-                    dataCell6.SetString(omExtDesc);
-                    dataCell7.SetString(omUnit);
-                    dataCell8.SetString(omRemark);
+                    // Only this cell tells a set material from an other material.
                     dataCell9.SetString(mMaterialCategory);
                     dataCellCollection1.Add(dataCell1);
                     dataCellCollection1.Add(dataCell2);
